Anchoring the hotbar after it has reported ready is silently ignored, and the request is forgotten even when a later offset change makes the view lay itself out again. The most recent such request should take effect with that next layout, so callers need not repeat it.

SetAnchor returns early whenever _buttonsCount is anything other than int.MinValue, so a request that arrives on a ready hotbar never reaches the view and leaves no trace. SetOffset then puts the marker back to int.MinValue and starts a new layout, which is the moment an anchor would be accepted again, but by then nothing remembers what was asked for. The toolbox passes both calls straight through to this controller, so a caller that anchors first and offsets second loses its anchor without any sign.

I want to keep the rule that a ready layout is not disturbed, so dropping the early return is not the answer: that would re-anchor and recalculate the size under buttons already laid out. Instead the early return holds the request back, and SetOffset replays it. Holding it as an Action that calls SetAnchor again keeps the two view calls in one place and avoids separate fields for the anchor and the label parent.

Order matters in SetOffset. The replay has to come after the marker is reset, otherwise SetAnchor would just hold the request back again, and before _view.SetOffset, so the anchor is in place when the new layout starts. I clear the field before invoking it, so a request is applied once and not on every later offset. Several requests on a ready hotbar collapse to the last one. A request made while the marker is int.MinValue still goes directly to the view. The held request keeps a reference to the label parent until the next SetOffset; whether that transform can be destroyed in between still has to be checked.

Take a stored count of 8, then SetAnchor with anchor B, then SetOffset(40). At present the view receives only SetOffset(40). With the change it receives SetAnchor with B, CalculateSize, then SetOffset(40). With no anchor request in between, SetOffset(40) reaches the view alone, as now. A test with a fake view should pin down that call order, that the last of two held requests wins, that a second SetOffset does not replay it, and that nothing reaches the view while the hotbar stays ready.

@@ -25,6 +25,10 @@
         /// </summary>
         private int _buttonsCount = int.MinValue;
         private Model.Inventory.IInventoryPlayer _inventory;
+        /// <summary>
+        /// Latest anchor request made while the view was ready, or null when there is none.
+        /// </summary>
+        private Action _pendingAnchor;
         public HotbarController(IHotbarView view) : base(view)
         {
             _view = view;
@@ -109,13 +113,16 @@
             _view.Reset();
         }
         /// <summary>
-        /// Anchoring is ignored once the view has reported readiness. Only the layout before the
-        /// first Ready, or after SetOffset, is affected.
+        /// Once the view has reported readiness the current layout is left alone. The latest
+        /// request is held back and applied by the next SetOffset.
         /// </summary>
         public void SetAnchor(Tools.NGUIExtensions.AnchorAdvanced anchor, Transform blockNameLabelParent)
         {
             if (_buttonsCount != int.MinValue)
+            {
+                _pendingAnchor = () => SetAnchor(anchor, blockNameLabelParent);
                 return;
+            }
             _view.SetAnchor(anchor, blockNameLabelParent);
             _view.CalculateSize();
         }
@@ -134,11 +141,16 @@
         }
         /// <summary>
         /// Resetting the marker and re-subscribing must happen before _view.SetOffset, so the Ready
-        /// raised by the new layout is caught and stored.
+        /// raised by the new layout is caught and stored. A held back anchor is applied once the
+        /// marker is reset, because SetAnchor would only hold it back again before that.
         /// </summary>
         public void SetOffset(int offset)
         {
             _buttonsCount = int.MinValue;
+            var pendingAnchor = _pendingAnchor;
+            _pendingAnchor = null;
+            if (pendingAnchor != null)
+                pendingAnchor();
             _view.Ready += ViewOnReady;
             _view.SetOffset(offset);
         }
